The chart tests read the chart's axes from two places. Pixel needs every caller to wrap it in Ui.Run by hand, so each mouse call carries an extra wrapper. Span reads the same pixel-to-value map with no wrapper at all, so every width check in the zoom test touches the chart off the window's thread. The tests should read the axes on the window's thread wherever they do it, with no caller able to forget. Also, pressing the maximum-scale item outside analysis mode should be shown to leave the view's width alone, not only its position.

Two helpers read the chart's axis geometry. Pixel samples PixelPositionToValue at pixels 0 and 1000 and interpolates. Its comment says callers wrap it in Ui.Run because the axis is read on the window's thread, and every caller does: the click test and the zoom test both pass Ui.Run(() => Pixel(...)) into Mouse. Span calls PixelPositionToValue the same way, twice. It is never wrapped. It is called directly from the test body when the zoom test records its starting width and in every width assertion that follows.

So the rule written next to Pixel is broken by its neighbour. PixelPositionToValue depends on the chart area's laid-out inner plot position, which the window's thread owns. Reading it from the test thread can race a layout pass. It can also read a size that has not caught up with the zoom the menu item or mouse-up just applied. The width assertions could then pass or fail for reasons unrelated to the code under test.

The code suggests two fixes. One is to wrap each Span call in Ui.Run the way the Pixel calls are wrapped. That leaves the same trap for the next caller and makes every assertion line longer. The other is to move the marshalling into the helpers. Ui.Run already returns a value, as Ui.Run(() => Pixel(...)) shows, so Span can return Ui.Run of its subtraction. Pixel can put its two samples and the rounding inside a Ui.Run block that returns the int. Callers then pass Pixel(axisX, 25) straight to Mouse, and Span(axisX) is safe wherever it appears. I take this route because it makes the thread rule a property of the helpers and no longer a convention. It also lets me delete every manual wrapper, so no helper call runs inside another Ui.Run.

The arithmetic does not change. If pixels 0 and 1000 read -15 and 15, Pixel(axis, 5) is still (5 + 15) / 30 * 1000 = 667. It is only computed on the window's thread now. In the zoom test the default view is 30 units wide. A drag from X = 25 to X = 35 is still expected to give position 25 and a width of span / 3. A drag from 32 back to 28 still gives position 28 and span * 4 / 30. The difference is that span and each later Span(axisX) are read on the window's thread, after it has handled the click or mouse-up, and not from the test thread.

Mouse already goes through Ui.Raise, which runs the handler on the window's thread. It takes plain ints, so nothing in it changes. The y coordinate in the zoom test is taken from the Y axis once, before any drag, and reused for every press and release. It now comes from Pixel(chart.ChartAreas[0].AxisY, 50) directly. The click test's empty-space click at (30, 70) and its hit on the last point at (40, depth[39] * 10) keep the same coordinates without the wrapper.

Pixel's comment has to change because it tells callers to wrap the call, which would now be redundant. It should say the helper reads the axis on the window's thread itself. Span's comment gets a matching sentence. These are private helpers in the test class, so no other file depends on their shape.

With Span trustworthy, one check in the zoom test is weaker than it looks today. The comment says that outside analysis mode the scale items leave the view alone. Only view.Position is compared after maximum-scale is pressed. In analysis mode that item moves the view to 0 with a width of 39 units. A handler that ignored the mode for the width but not the position would pass today's check. I add an assertion that Span(axisX) still equals span to within 6 digits, the same precision the other width checks use. This adds a case and loosens nothing.

After the change the zoom test should still pin down everything it did: no change outside analysis mode, now for both position and width; the scroll bar disabled in analysis mode; position 25 at a third of the width; position 28 at 4/30 of the width; position 0 at 39/30 with markers of 3; and the restore to -15 and the full width with markers of 12. The click test keeps its title, marker and map assertions unchanged. Only the way it computes the click pixels changes.

@@ -34,9 +34,13 @@
         {
             // Samples the axis at pixels 0 and 1000 and treats the map as linear between them. If
             // those pixels read -15 and 15, the value 5 lands at (5 + 15) / 30 * 1000 = 667.
-            // Callers wrap this in Ui.Run because the axis is read on the window's thread.
-            double v0 = axis.PixelPositionToValue(0), v1 = axis.PixelPositionToValue(1000);
-            return (int)Math.Round((value - v0) / (v1 - v0) * 1000);
+            // The axis is read on the window's thread through Ui.Run here, so callers pass the
+            // result straight on.
+            return Ui.Run(() =>
+            {
+                double v0 = axis.PixelPositionToValue(0), v1 = axis.PixelPositionToValue(1000);
+                return (int)Math.Round((value - v0) / (v1 - v0) * 1000);
+            });
         }
 
         /// <summary>The X view's width in axis units per 1000 pixels.</summary>
@@ -44,8 +48,8 @@
         {
             // Comparing two spans gives the ratio of view widths, whatever the chart's pixel size.
             // The zoom test uses span / 3 for a 10-unit view when the default view is 30 units
-            // wide.
-            return axis.PixelPositionToValue(1000) - axis.PixelPositionToValue(0);
+            // wide. Like Pixel, it reads the axis on the window's thread through Ui.Run.
+            return Ui.Run(() => axis.PixelPositionToValue(1000) - axis.PixelPositionToValue(0));
         }
 
         static void Mouse(Chart chart, string method, int x, int y)
@@ -93,10 +97,10 @@
             var area = chart.ChartAreas[0];
             double[] depth = Ui.Get<double[]>(form, "Glub_sr"), lat = Ui.Get<double[]>(form, "latitude_sr");
             // Empty space between the curves: no series is hit and the title keeps the file name.
-            Mouse(chart, "OnMouseClick", Ui.Run(() => Pixel(area.AxisX, 30)), Ui.Run(() => Pixel(area.AxisY, 70)));
+            Mouse(chart, "OnMouseClick", Pixel(area.AxisX, 30), Pixel(area.AxisY, 70));
             Assert.Equal("Открыт файл T1", chart.Titles[0].Text);
             // The last point, drawn at X = 40.
-            Mouse(chart, "OnMouseClick", Ui.Run(() => Pixel(area.AxisX, 40)), Ui.Run(() => Pixel(area.AxisY, depth[39] * 10)));
+            Mouse(chart, "OnMouseClick", Pixel(area.AxisX, 40), Pixel(area.AxisY, depth[39] * 10));
             // The title lines are the file line, the 1-based point number (index 39 is № 40) and
             // that point's smoothed latitude. Depth is matched anywhere in the rest of the title.
             Assert.Equal(new[] { "Открыт файл T1", "Точка № 40", "Широта " + lat[39] }, chart.Titles[0].Text.Split('\n').Take(3));
@@ -125,22 +129,24 @@
             // asserts, so span is the width of 30 units.
             double start = view.Position, span = Span(axisX);
             // One height is used for every press and release, so only X changes across each drag.
-            int y = Ui.Run(() => Pixel(chart.ChartAreas[0].AxisY, 50));
-            // Outside analysis mode the scale items leave the view alone.
+            int y = Pixel(chart.ChartAreas[0].AxisY, 50);
+            // Outside analysis mode the scale items leave the view alone, both its position and
+            // its width.
             Ui.Click(form, "максимальныйМасштабToolStripMenuItem");
             Assert.Equal(start, view.Position);
+            Assert.Equal(span, Span(axisX), 6);
             // Turning analysis mode on disables the X scroll bar.
             Ui.Click(form, "analizeAnable");
             Assert.False(axisX.ScrollBar.Enabled);
             // Dragging from X = 25 to X = 35 zooms to that range: position 25 and width 10, which
             // is span / 3 when span covers 30 units.
-            Mouse(chart, "OnMouseDown", Ui.Run(() => Pixel(axisX, 25)), y);
-            Mouse(chart, "OnMouseUp", Ui.Run(() => Pixel(axisX, 35)), y);
+            Mouse(chart, "OnMouseDown", Pixel(axisX, 25), y);
+            Mouse(chart, "OnMouseUp", Pixel(axisX, 35), y);
             Assert.Equal(25, view.Position);
             Assert.Equal(span / 3, Span(axisX), 6);
             // A right-to-left drag gives the same kind of view.
-            Mouse(chart, "OnMouseDown", Ui.Run(() => Pixel(axisX, 32)), y);
-            Mouse(chart, "OnMouseUp", Ui.Run(() => Pixel(axisX, 28)), y);
+            Mouse(chart, "OnMouseDown", Pixel(axisX, 32), y);
+            Mouse(chart, "OnMouseUp", Pixel(axisX, 28), y);
             // The view starts at the smaller end of the drag, 28, and is 4 units wide, giving span
             // * 4 / 30.
             Assert.Equal(28, view.Position);
